The update icon system reads an icon from the enumerator once when it comes to rest and then leaves it alone until it moves again. If game code changes what the enumerator holds while the reels stand still, the player keeps seeing the old icon until the next spin. Let game code ask for resting icons to be read again, either on all reels or on a single one, with the result shown on the next update. Without such a request, everything must behave as it does today.

The system remembers in `_updated` which icons it has handled. A moving icon is taken out of that set, and an icon at rest is handled only when `_updated.Add(entity)` succeeds, which is the first update after it stops. That suits enumerators that alter placed icons during the spin, which is the case the class summary describes. It does nothing for a change made after the stop, because the entity is already in the set and the loop moves on before reading anything for it.

Take an icon on reel 2 with enumeration 7 that has stopped showing icon 4, after which the enumerator starts holding 9 for that position. Today every later update finds the entity in `_updated`, `Add` returns false and the icon stays 4 until its velocity becomes non-zero and it stops again. With the new lines, a call to `RefreshIcons(2)` puts 2 among the stale reels. On the next update `Add` still returns false, but the reel is stale, so the icon is read again and becomes 9. A resting icon on reel 1 is skipped in that same update, just as it is now.

The most obvious alternative is to drop the once-per-rest check and read every resting icon on every update. That would query the enumerator and write the drawable constantly for something that rarely changes, and it would alter behaviour for games that never need it. An explicit request keeps the cost where the need is. The program constructs this system in two places with the same three arguments and sets `UpdateOrder` in an initializer, so I leave the constructor alone and add only public methods.

For all reels, clearing `_updated` is enough, since every resting icon then counts as newly stopped. For one reel I could walk the icons at the time of the call and remove the matching ones from the set. I prefer to record the reel number and let `Update` do the matching, because that is where the icons are already walked. Whether the icon array is safe to rely on between updates would otherwise have to be checked. The reel number therefore has to be read before the skip decision, which costs one component read per resting icon per update.

The order inside the new condition matters. `_updated.Add(entity)` must run first, so that an icon stopping on a stale reel is still marked as handled; otherwise it would be read a second time on the following update. A moving icon on a stale reel never reaches the check at all. It loses nothing when the request is used up, because it is read when it comes to rest anyway. A reel number that no icon carries simply matches nothing.

Setting a drawable may trigger other code, and that code could ask for a refresh in the middle of the loop. If I cleared the stale reels after the loop, such a request would be lost for icons already passed. So `Update` takes the pending set at the start and puts an empty one in its place whenever it holds something. If it was empty, the same set stays in use, and a reel added halfway through survives into the next update. A new set is allocated only when there was a request to serve.

Tests should pin down that a resting icon keeps its old value after the enumerator changes when nobody asks, and that it takes the new value on the first update after a request. They should show that a request for one reel leaves resting icons on other reels unread, and that one request causes exactly one extra read per icon. A last case should ask for a refresh while a reel is spinning and check that its icons are still read once when they stop. The class summary says once per rest, which is no longer the whole truth, so it needs to mention requests as well.

@@ -7,7 +7,8 @@
 namespace ReelsEngine.Systems
 {
     /// <summary>
-    /// Gives each icon that comes to rest the icon the enumerator holds for it now, once per rest.
+    /// Gives each icon that comes to rest the icon the enumerator holds for it now, once per rest
+    /// and once more for each refresh asked for while it rests.
     /// Enumerators that change icons already placed (long icons laid out or cut off after the
     /// icons entered the reel) are shown that way.
     /// </summary>
@@ -21,6 +22,7 @@
         private readonly Index _drawIndex;
         private readonly IArrayHolder<Entity> _icons;
         private readonly HashSet<Entity> _updated = new HashSet<Entity>();
+        private HashSet<int> _staleReels = new HashSet<int>();
 
         public UpdateIconSystem(Engine engine, IIconEnumerator iconEnumerator, IReelsConfig config) : base(engine)
         {
@@ -33,8 +35,32 @@
             _icons = engine.GetEntities(engine.GetFilterByIndex(_reelIndex, _enumerationIndex, _drawIndex));
         }
 
+        /// <summary>
+        /// Lets the next update read the resting icons of all reels from the enumerator again.
+        /// To be called when the enumerator changes icons while the reels stand still.
+        /// </summary>
+        public void RefreshIcons()
+        {
+            _updated.Clear();
+        }
+
+        /// <summary>
+        /// Lets the next update read the resting icons of one reel from the enumerator again.
+        /// </summary>
+        /// <param name="reel">Index of the reel whose icons have changed.</param>
+        public void RefreshIcons(int reel)
+        {
+            _staleReels.Add(reel);
+        }
+
         public override void Update(GameTime time)
         {
+            // A refresh asked for while the icons are being set must last until the next update.
+            var staleReels = _staleReels;
+            if (staleReels.Count > 0)
+            {
+                _staleReels = new HashSet<int>();
+            }
             foreach (var entity in _icons.Array)
             {
                 var velocity = entity.Get(_velocityIndex);
@@ -43,11 +69,12 @@
                     _updated.Remove(entity);
                     continue;
                 }
-                if (!_updated.Add(entity))
+                var reel = entity.Get<int>(_reelIndex);
+                // Add goes first: an icon that stops on a stale reel has to be marked as well.
+                if (!_updated.Add(entity) && !staleReels.Contains(reel))
                 {
                     continue;
                 }
-                var reel = entity.Get<int>(_reelIndex);
                 var enumeration = entity.Get<uint>(_enumerationIndex);
                 // As the reel engine lays out its first icons.
                 var icon = enumeration < _config.LineCount
